The BMT frequency panel highlights a button only when the connected ARFCN equals one of the bottom, middle or top channels. On any other channel nothing is highlighted, and the panel gives no hint of where the connected channel lies. Each button should also show how many channels it is from the connected ARFCN, with a sign. The distance must be right where extended 900 MHz numbering runs from 1023 to 0. When no button matches, the title should name the connected ARFCN. A button on the connected channel keeps today's text, and highlighting stays as it is.

On activation the panel does two things: it writes an ARFCN under each of the three buttons, then marks the button whose ARFCN equals the connected one. The marking is a chain of three equality tests against indexes 0, 1 and 2 of `_bmtArfcnArray`. If none of them holds, every key state stays at `SoftKeyStates.None` and the panel says nothing about the connected channel.

That silent case is an ordinary one. Bottom, middle and top are three channels out of a whole band, so a link on any other channel leaves the operator with three numbers and no reference point. The value that would help, `_arfcn.Value`, is already read in the key state method, but only to be compared. It never reaches the screen.

I want two pieces of information on the panel. The first is the signed distance from the connected channel to each button, because that is how far a press moves away from the link. The second is the connected ARFCN itself, because a distance needs its origin. When a button is highlighted, that button's own text already gives the origin, so the title only has to carry it when nothing matches.

A plain subtraction is not good enough for the distance. In the extended 900 MHz band the channel numbers wrap: 1023 sits one 200 kHz step below 0. With channel 20 connected and 975 as the bottom entry, subtraction gives 955, which suggests a long move upwards. The real move is 69 channels downwards. So the difference has to be folded by 1024 whenever it goes beyond half of that range.

Folding at 512 leaves the other bands alone. The widest one I have to consider, the 1800 MHz band from 512 to 885, spans 373 channels, so its differences never reach the fold. The fold does assume that the connected ARFCN and the three entries belong to the same band. That is probably how the parameters are kept, but it should be checked, since a distance between channels of different bands means nothing whichever way it is computed.

Here is the wrapped case with values, taking the label resource to read "ARFCN". The entries are 975, 38 and 124 from index 0 to index 2, and the connected channel is 20. Today the buttons read "ARFCN: 124", "ARFCN: 38" and "ARFCN: 975" from top to bottom, nothing is marked, and the title is just `SoftpanelResources.BMTFreq`. With the new code they read "ARFCN: 124 (+104)", "ARFCN: 38 (+18)" and "ARFCN: 975 (-69)", and the title gains " (ARFCN: 20)".

The second case is the one the existing comment uses: ARFCN 62 against entries 62, 62 and 124. Today only the bottom button is marked, because index 0 is tested first. That must stay. The bottom and middle buttons both have distance zero, so both keep the text "ARFCN: 62", while the top button becomes "ARFCN: 124 (+62)". The title stays plain because a match exists.

I leave the distance off when it is zero instead of printing "(+0)". A zero carries nothing that the number does not already say, and leaving it off keeps the matching button exactly as operators know it. For the other values I use the custom format "+0;-0", so the sign is always present. An unsigned 18 next to an ARFCN could be taken for a second channel number.

An alternative that the code suggests is to highlight the nearest button when there is no exact match. I reject it because `Selected3` currently means that the connected channel is this one, and an approximate mark in the same style would be a false statement. Another is to show the distance in MHz, since each channel is 200 kHz. The panel speaks in ARFCNs, though, and a count of channels can be checked directly against the numbers beside it.

The title now depends on the same question as the marking: does any entry equal the connected ARFCN, and if so which one. I don't want that search written twice, since two versions could drift apart and leave a title naming a channel while a button is lit. So I move it into one method that returns the lowest matching index or a no-match value, and both the key states and the title ask it. Index 0 still goes first, so repeated entries resolve as they do now. The bottom branch also keeps its `UserEnabled` assignment; I have no reason to touch it here.

The title has to be set on every activation, not only when there is something to append. If it were written only in the no-match case, a panel opened on channel 20 and later reopened on channel 38 would still name channel 20 while the middle button is lit. So the method always starts from the plain resource text and adds the ARFCN when needed. `InitializePanel` still gives the title its starting value, with a comment that it may be extended later.

The refresh stays tied to activation, in the same posted delegate as the texts and key states. An ARFCN that changes while the panel is open is therefore not picked up until the next activation, which is equally true of the highlight today. The panel is opened from the BMT button of the GSM frequency panel, which branches to it by type, so I keep the class name and ask for no new construction argument.

Two display points still need checking on the instrument. The title is assigned before the panel is shown today, and I expect an assignment during activation to be drawn as well, since the button texts are set at that same moment, but that is an inference. The longest button text, such as "ARFCN: 1023 (-101)", is also wider than what is there now and should fit the key. There is one smaller consequence: the connected ARFCN is now read before the texts are written, so a missing `ARFCN` parameter would fail slightly earlier in the same activation.

A test should pin the distance on both sides of the wrap: 975 seen from 20 gives -69, 20 seen from 975 gives +69, and 1023 seen from 0 gives -1. It should also cover a plain case such as 885 seen from 512, which must stay +373. At panel level, it should check that an unmatched ARFCN lights no button and appears in the title, that a match brings the plain title back on the next activation, and that entries 62, 62 and 124 with 62 connected light only the bottom button.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Implementation of the BMT Freq panel information for the GSM measurement.
+    /// Each button shows its ARFCN and its signed distance in channels from the connected ARFCN.
+    /// The title names the connected ARFCN when none of the buttons matches it.
     /// </summary>
     class GsmBmtFreqPanelInfo : SoftPanelInfo
     {
@@ -30,6 +32,22 @@
 
         private IIntParameterArray _bmtArfcnArray;
         private IIntParameter _arfcn;
+
+        /// <summary>
+        /// ARFCNs are numbered modulo 1024. In the extended 900 MHz band channel 1023 lies one
+        /// 200 kHz step below channel 0.
+        /// </summary>
+        private const int ArfcnCount = 1024;
+
+        /// <summary>
+        /// Number of BmtARFCN entries shown: bottom, middle and top.
+        /// </summary>
+        private const int PositionCount = 3;
+
+        /// <summary>
+        /// Result of the position search when the connected ARFCN matches no entry.
+        /// </summary>
+        private const int NoPosition = -1;
 
         #endregion
         /// <summary>
@@ -92,6 +110,7 @@
             Add(_topButton);
             Add(_middleButton);
             Add(_bottomButton);
+            // Activation adds the connected ARFCN to this title when no button matches it.
             Title = SoftpanelResources.BMTFreq;
         }
 
@@ -179,20 +198,86 @@
         #region Update Methods
 
         /// <summary>
+        /// Find the BmtARFCN index that holds the connected ARFCN
+        /// </summary>
+        /// <returns>The lowest matching index, or NoPosition if there is no match</returns>
+        private int FindConnectedPosition()
+        {
+            // Checked bottom first, so when entries repeat the lowest index wins. For example
+            // ARFCN 62 against entries 62, 62, 124 gives the bottom position.
+            for (int position = 0; position < PositionCount; position++)
+            {
+                if (_arfcn.Value == _bmtArfcnArray[position].Value)
+                {
+                    return position;
+                }
+            }
+            return NoPosition;
+        }
+
+        /// <summary>
+        /// Name the connected ARFCN in the title when no button is highlighted for it
+        /// </summary>
+        private void SetBmtFreqPanelTitle()
+        {
+            // Always start from the plain title, so an ARFCN from an earlier activation is dropped.
+            string title = SoftpanelResources.BMTFreq;
+            if (FindConnectedPosition() == NoPosition)
+            {
+                title += " (" + SoftpanelResources.ARFCN + ": " + _arfcn.Value.ToString() + ")";
+            }
+            Title = title;
+        }
+
+        /// <summary>
         /// update the button supplemental text to show the ARFCN that each button will correspond to when pressed
+        /// and its distance from the connected ARFCN
         /// </summary>
         private void SetBmtFreqPanelSupplementalText()
         {
-            string supplementalText = SoftpanelResources.ARFCN + ": ";
+            int connectedArfcn = _arfcn.Value;
 
             //We have a hard dependency on the order of  all three ARFCN parameters in the migration dictionary
             //e.g. ConnDlArfcnParameter, BmtArfcnArray[0], BmtArfcnArray[1], BmtArfcnArray[2]
 
-            _topButton.SupplementalText = supplementalText + _bmtArfcnArray[2].Value.ToString();
+            _topButton.SupplementalText = FormatArfcnText(_bmtArfcnArray[2].Value, connectedArfcn);
             // Reads all three array entries, so the BmtARFCN array needs at least three elements
             // or indexing fails.
-            _middleButton.SupplementalText = supplementalText + _bmtArfcnArray[1].Value.ToString();
-            _bottomButton.SupplementalText = supplementalText + _bmtArfcnArray[0].Value.ToString();
+            _middleButton.SupplementalText = FormatArfcnText(_bmtArfcnArray[1].Value, connectedArfcn);
+            _bottomButton.SupplementalText = FormatArfcnText(_bmtArfcnArray[0].Value, connectedArfcn);
+        }
+
+        /// <summary>
+        /// Build the text for one button, e.g. "ARFCN: 124 (+104)". The distance is left out when
+        /// the button is on the connected ARFCN.
+        /// </summary>
+        private static string FormatArfcnText(int arfcn, int connectedArfcn)
+        {
+            string text = SoftpanelResources.ARFCN + ": " + arfcn.ToString();
+            int offset = GetChannelOffset(arfcn, connectedArfcn);
+            if (offset != 0)
+            {
+                text += " (" + offset.ToString("+0;-0") + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Signed number of channels from the connected ARFCN to the given one, taken the short
+        /// way round the numbering. For example 975 seen from 20 is -69, not +955.
+        /// </summary>
+        private static int GetChannelOffset(int arfcn, int connectedArfcn)
+        {
+            int offset = arfcn - connectedArfcn;
+            if (offset > ArfcnCount / 2)
+            {
+                offset -= ArfcnCount;
+            }
+            else if (offset < -ArfcnCount / 2)
+            {
+                offset += ArfcnCount;
+            }
+            return offset;
         }
 
         /// <summary>
@@ -208,20 +293,18 @@
             _bottomButton.KeyState = SoftKeyStates.None;
 
 
-            // Checked bottom first, so when entries repeat the lowest index wins. For example
-            // ARFCN 62 against entries 62, 62, 124 marks only the bottom button.
-            if (_arfcn.Value == _bmtArfcnArray[0].Value)
-            {
-                _bottomButton.UserEnabled = true;
-                _bottomButton.KeyState = SoftKeyStates.Selected3;
-            }
-            else if (_arfcn.Value == _bmtArfcnArray[1].Value)
-            {
-                _middleButton.KeyState = SoftKeyStates.Selected3;
-            }
-            else if (_arfcn.Value == _bmtArfcnArray[2].Value)
-            {
-                _topButton.KeyState = SoftKeyStates.Selected3;
+            switch (FindConnectedPosition())
+            {
+                case 0:
+                    _bottomButton.UserEnabled = true;
+                    _bottomButton.KeyState = SoftKeyStates.Selected3;
+                    break;
+                case 1:
+                    _middleButton.KeyState = SoftKeyStates.Selected3;
+                    break;
+                case 2:
+                    _topButton.KeyState = SoftKeyStates.Selected3;
+                    break;
             }
             
         }
@@ -241,6 +324,7 @@
                 // current array contents.
                 SetBmtFreqPanelSupplementalText();
                 SetBmtFreqPanelKeyStates();
+                SetBmtFreqPanelTitle();
             });
             ControlsHelper.SafeBeginInvoke(ParentControl, del);
         }
